When the yell or the organic event throws while a whack target is being hit, the target stays squashed and never takes another hit, and a failing yell also swallows the organic event. A hit should always run its normal half second and recover. A yell failure must not hold back the organic event, a yell id that was never set should count as empty, and errors should say which object and instrument failed.

squatchTarget sets m_targetHitten, squashes the target to half height, calls PlaySound, waits half a second and only then sets the flag back to false. PlaySound runs inside the coroutine with nothing around it, so any exception it lets out ends the coroutine before the wait. The flag then stays true for good. The comment on the squash says that Update eases the scale back once the hit window ends, and here that window never ends. One broken sound or one faulty listener therefore disables the target for the rest of the scene.

Inside PlaySound there is a second, smaller problem. The yell is posted first and the organic event is sent afterwards, so an exception from the yell also loses the event. The existing comment promises that the event goes out even when there is no yell id, but that only holds for an empty string. With wwiseIdYell null, reading Length throws a NullReferenceException before SendEvent is reached.

I catch at two levels because the two failures need different recoveries. A yell that throws is caught right around PostEvent, so the method carries on to the organic event. Whatever still escapes, most likely from a listener to that event, is caught around the PlaySound call in the coroutine, so the wait and the flag reset follow as usual. A finally block around the whole body would also clear the flag, but it would clear it at once and cut the half second short, and C# does not allow a yield inside a try that has a catch. Wrapping only the PlaySound call avoids both. Nothing is silenced: both handlers log an error with the object's name, the instrument id and the full exception, and the yell one also gives the event id.

Take a null id. Today the hit throws at Length, no organic event is sent, the scale is left at (1, 0.5, 1) and the flag remains true. With the new check PostEvent is skipped, the event is sent, and the flag is false again after 0.5 seconds. Now take "Play_Whack_Yell", the id the stadium test level assigns, with PostEvent throwing. Today the outcome is the same stuck target; afterwards one error naming that id is logged, the event still goes out and the target recovers. When nothing throws, the order of squash, yell, event and wait is as before.

A null id is skipped quietly, just like an empty one, since having no yell is already a legitimate setup. A PostEvent call that fails without throwing is still not reported, because its result is ignored as it is now. A test should register a listener that throws on the organic event, hit the target twice more than half a second apart, and check that the second hit squashes it too. Another should leave the id null and check that the organic event arrives.

@@ -88,11 +88,21 @@
 
     private IEnumerator squatchTarget()
     {
+        // Has to be cleared again below whatever PlaySound runs into, or the target stays squashed
+        // and takes no further hits.
         m_targetHitten = true;
 
         // Squashed to half height; Update eases it back to full height once the hit window ends.
         m_hittingTarget.transform.localScale = new Vector3(1, 0.5f, 1);
-        PlaySound();
+        try
+        {
+            PlaySound();
+        }
+        catch (System.Exception e)
+        {
+            // Reported here so that the hit window still runs its full length.
+            Debug.LogError(name + ": hit reaction for instrument " + m_instrumentId + " failed: " + e, this);
+        }
         yield return Yielders.Get(0.5f);
 
         m_targetHitten = false;
@@ -145,10 +155,18 @@
 
     private void PlaySound()
     {
-        // An empty yell id skips the sound but the organic event is still sent.
-        if (wwiseIdYell.Length > 0)
+        // An empty or unset yell id skips the sound but the organic event is still sent.
+        if (!string.IsNullOrEmpty(wwiseIdYell))
         {
-            AkSoundEngine.PostEvent(wwiseIdYell, gameObject);
+            try
+            {
+                AkSoundEngine.PostEvent(wwiseIdYell, gameObject);
+            }
+            catch (System.Exception e)
+            {
+                // A failing yell must not keep the organic event from being sent.
+                Debug.LogError(name + ": yell event '" + wwiseIdYell + "' for instrument " + m_instrumentId + " failed: " + e, this);
+            }
         }
 
         OrganicSoundEvent organicSoundEvent = new OrganicSoundEvent(m_instrumentId);
